The tree extensions for a program are built step by step while the caller enumerates them, and the selected program is looked up afresh at each step. If the selection changes midway, timer or motion-time extensions can pair one program with another program's debug scope. Every extension from one request should belong to the program selected when the request was made, however late or often the result is enumerated.

CreateTreeExtensions is an iterator, so none of its body runs at the call. The debug scope is looked up on the first step of enumeration, from whatever context.SelectedProgram holds at that moment. After that, each of the three yield returns reads context.SelectedProgram again, while debugScope stays as it was first resolved. The program and the scope are meant to describe the same robot, but only the scope is held in a local. Nothing in these lines keeps the selection still between steps, and the context is probably tied to a live tree selection.

Suppose program A is selected at the call, with scope SA, and the selection moves to B after the first extension has been taken. Today the interpreter-state extension gets A with SA, but the timer and motion-time extensions get B with SA, a mixed pair. If the selection is cleared instead, those two get null with SA, although the null case is meant to end in an empty sequence. With the program read once, all three get A with SA in both situations. A second case is A selected at the call and B selected before enumeration starts: today everything is built for B, afterwards everything is built for A, the program the request was made for.

Copying the selection into a local at the top of the existing iterator would cure the mixed pair, but not the second case, because that line would also wait for the first step. The read has to happen in a method that is not itself an iterator. I therefore let the public method take the selection and return the sequence from a local iterator function that captures it. A local function suits this better than a separate private method, since it needs neither extra parameters nor a second signature to keep in step.

I leave the scope lookup inside the iterator. Resolving it at the call as well would be tidy, but it would change when GetRobotDebugScope is asked, and a scope that appears between the call and the enumeration would be missed. The scope is still derived from the captured program, so the pair cannot drift apart. simulationControl.Value also stays at the third extension, so a consumer that stops earlier still does not create the simulation control. The order, the templates and the empty result for a missing scope are unaffected.

One visible difference is that enumerating the same result again after a selection change now yields extensions for the original program. A consumer that keeps the sequence as a live view would have to request a new one, and that is worth checking. Tests should use a context whose selection can be switched, and change it both before the first step and between steps, asserting that every extension carries the first program and its scope. Another should confirm that the lazy simulation control has no value after only two extensions are taken. The header comment ties the scope lookup to the call, so its wording needs to follow the real timing.

@@ -1,9 +1,10 @@
 /*
  * MEF-exported tree extender that adds debugging extensions to the program tree. The constructor
  * loads four DataTemplates from the packed TreeExtenderResources.xaml dictionary once and shares
- * them across all calls. Each CreateTreeExtensions call looks up the robot debug scope for the
- * selected program's component. When a scope exists, it lazily yields the interpreter-state, timer
- * and motion-time extensions in that order.
+ * them across all calls. Each CreateTreeExtensions call captures the program selected at that
+ * moment. Enumerating the result looks up the robot debug scope for that program's component and,
+ * when a scope exists, lazily yields the interpreter-state, timer and motion-time extensions in
+ * that order, all for the captured program.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,25 @@
         [SuppressMessage("Minor Code Smell", "S2325:Methods and properties that don't access instance data should be static", Justification = "Interface implementation.")]
         public IEnumerable<ITreeExtension> CreateTreeExtensions(ITreeExtenderContext context)
         {
-            // A null selected program, manager or component reaches GetRobotDebugScope as null;
-            // when no debug scope comes back, the sequence is empty.
-            IRobotDebugScope debugScope = debugManager.GetRobotDebugScope(context.SelectedProgram?.Manager?.Component);
-            if (debugScope == null)
-                yield break;
+            // Read the selection once, at the call itself: it may change while the sequence is being
+            // enumerated, and the program must always match the debug scope.
+            var selectedProgram = context.SelectedProgram;
+            return EnumerateExtensions();
 
-            yield return new InterpreterStateTreeExtension(context.SelectedProgram, debugScope, interpreterStateTemplate);
-            yield return new TimerTreeExtension(context.SelectedProgram, debugScope, timerTemplate, waitTimeTemplate);
-            // The lazy simulation control is first needed here, only once a consumer enumerates as
-            // far as the third extension.
-            yield return new MotionTimeTreeExtension(context.SelectedProgram, simulationControl.Value, debugScope, motionTimeTemplate);
+            IEnumerable<ITreeExtension> EnumerateExtensions()
+            {
+                // A null selected program, manager or component reaches GetRobotDebugScope as null;
+                // when no debug scope comes back, the sequence is empty.
+                IRobotDebugScope debugScope = debugManager.GetRobotDebugScope(selectedProgram?.Manager?.Component);
+                if (debugScope == null)
+                    yield break;
+
+                yield return new InterpreterStateTreeExtension(selectedProgram, debugScope, interpreterStateTemplate);
+                yield return new TimerTreeExtension(selectedProgram, debugScope, timerTemplate, waitTimeTemplate);
+                // The lazy simulation control is first needed here, only once a consumer enumerates as
+                // far as the third extension.
+                yield return new MotionTimeTreeExtension(selectedProgram, simulationControl.Value, debugScope, motionTimeTemplate);
+            }
         }
     }
 }
